Every joint model that the NZS factory hands out starts with seismic provisions switched off, so on a seismic job the caller must remember to switch them on for the joint design and again for each support beam. Missing one leaves the models disagreeing. Let whoever sets up the factory choose the starting value once for everything it creates. Factories set up as today must keep giving false.

The factory creates two kinds of model, and each has its own ConsiderSeismicProvisions property. Both creation methods return a bare new object, so the flag starts at the bool default, false, in both cases. For a seismic job the caller has to set it after every creation call. Nothing links the joint design's flag to the support beam's, so forgetting one leaves a pair that disagrees, and nothing signals it. The need comes from the factory having no way to be told what kind of job it is serving.

I want the choice to live on the factory itself, given at construction and held in a readonly field. An extra parameter on each creation method would still make the caller repeat the value, and code that works through INZSModelJointFactory would not reach it unless the interface grew too. With the setting in the constructor, the two method signatures stay as they are and the interface needs no change, so code holding only the interface benefits as soon as the factory is set up differently. A settable property on the factory would also work, but then one holder could change what another holder gets halfway through. A readonly field keeps it safe for one instance to serve many callers.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out, and it chains with false. Taking new NZSModelJointFactory() as the example, CreateModelJointDesignNZS() gives ConsiderSeismicProvisions false today and still does afterwards. CreateModelJointDesignSupportBeamMomentNZS(3) likewise gives false, with ShearBetweenPlasticHingesAtBeam at 0.0. With new NZSModelJointFactory(true), which does not compile today, the same two calls give true on both objects, while the shear still starts at 0.0 and the count of 3 is still passed to the support-beam constructor.

The setting is only a starting value. The properties remain settable, so a caller that assigns the flag after creation overrides it for that one object, and later objects still start from the factory's value. Several comments need to follow: the class summary says the factory holds no fields, and both method summaries promise false. The remark on the support beam's own flag stays true in that neither value is copied to the other, but it should now say that both can start from the same factory setting and are not kept in step afterwards. One thing still has to be checked: if a dependency container builds the factory by type and prefers the longest constructor, its registration would have to name the parameterless one.

Tests should pin down that the parameterless factory gives false on both models, that passing true gives true on both, and that passing false matches the parameterless case. One more should clear the flag on one created object and confirm that the next object from the same factory still starts at true.

@@ -7,27 +7,53 @@
 namespace ConnectionDesignFramework.Model
 {
     /// <summary>
-    /// Holds no fields, so one factory instance can serve any number of callers, and each call
-    /// returns a new, independent object.
+    /// Holds only the starting seismic setting, which is fixed at construction, so one factory
+    /// instance can serve any number of callers, and each call returns a new, independent object.
     /// </summary>
     public class NZSModelJointFactory : INZSModelJointFactory
     {
+        private readonly bool considerSeismicProvisions;
+
         /// <summary>
-        /// The returned object starts with ConsiderSeismicProvisions set to false until the caller
-        /// sets it.
+        /// Created objects start with ConsiderSeismicProvisions set to false.
+        /// </summary>
+        public NZSModelJointFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Created objects start with ConsiderSeismicProvisions set to the given value; callers can
+        /// still change it on each object.
+        /// </summary>
+        public NZSModelJointFactory(bool considerSeismicProvisions)
+        {
+            this.considerSeismicProvisions = considerSeismicProvisions;
+        }
+
+        /// <summary>
+        /// The returned object starts with ConsiderSeismicProvisions at the factory's setting until
+        /// the caller sets it.
         /// </summary>
         public IModelJointDesignNZS CreateModelJointDesignNZS()
         {
-            return new ModelJointDesignNZS();
+            return new ModelJointDesignNZS
+            {
+                ConsiderSeismicProvisions = considerSeismicProvisions
+            };
         }
 
         /// <summary>
         /// Passes loadConditionsCount to the support-beam constructor; the result starts with
-        /// ShearBetweenPlasticHingesAtBeam at 0.0 and ConsiderSeismicProvisions at false.
+        /// ShearBetweenPlasticHingesAtBeam at 0.0 and ConsiderSeismicProvisions at the factory's
+        /// setting.
         /// </summary>
         public IModelJointDesignSupportBeamNZS CreateModelJointDesignSupportBeamMomentNZS(int loadConditionsCount)
         {
-            return new ModelJointDesignSupportBeamNZS(loadConditionsCount);
+            return new ModelJointDesignSupportBeamNZS(loadConditionsCount)
+            {
+                ConsiderSeismicProvisions = considerSeismicProvisions
+            };
         }
     }
 
@@ -85,8 +111,8 @@
         public double ShearBetweenPlasticHingesAtBeam { get; set; }
 
         /// <summary>
-        /// Separate from the flag on ModelJointDesignNZS; nothing here copies one value to the
-        /// other.
+        /// Separate from the flag on ModelJointDesignNZS; both can start from the same factory
+        /// setting, but nothing here keeps them in step afterwards.
         /// </summary>
         public bool ConsiderSeismicProvisions { get; set; }
         #endregion
